GetLastModifyTime returns the newest allow_time as text, but the shape of that text depends on the regional settings of the machine running the program. The same stored moment can come back month first on one computer and day first on another, so a caller that passes it on or compares it cannot rely on it. The method should return the same text everywhere, in the form 2023-05-06 13:04:05, whichever date type the MySQL connection is set up to deliver. An empty table must still give an empty string, and a zero date must keep the text it has today.

GetLastModifyTime asks MySQL for max(timestamp(pdd_daida.allow_time)), gets one object back and returns either an empty string for null or obj.ToString(). The query itself is sound: timestamp() makes the comparison run on time instead of text. The weakness is the final conversion. The scalar arrives as a date value, and a parameterless ToString on a date uses the current culture of the thread, which normally follows the regional settings of the machine.

Take a newest value of 6 May 2023, 13:04:05. Today, under US English settings the method typically returns 5/6/2023 1:04:05 PM, and under German settings 06.05.2023 13:04:05. With the new lines both machines return 2023-05-06 13:04:05. The US form is the worst case: a person may read it as 5 June, and MySQL's own timestamp() does not read it as that date. So the method can hand out a time that the function in its own query could not take back.

I fix the format at year, month, day, then 24-hour time, and I format with CultureInfo.InvariantCulture. The pattern alone is not enough, because the colon in a .NET date pattern stands for the culture's time separator and the year follows the culture's calendar. Under Thai settings, for instance, the same pattern without the invariant culture would give the year as 2566. The pattern lives in a private constant, and one small private method applies it, so the two date types I have to handle cannot drift apart.

The second date type comes from the provider. When the connection allows zero dates, the scalar can arrive as MySqlDateTime instead of DateTime. Its ToString also formats a valid date with the current culture, so handling only DateTime would leave the fault in place for that configuration. I still have to check which setting the program's connection string uses, but covering both is cheap. For a valid MySqlDateTime I take GetDateTime() and send it through the same formatting. A zero date cannot become a DateTime, and GetDateTime() would throw on it, so I test IsValidDateTime first and let the invalid case reach the old obj.ToString().

The alternative that the code suggests is to let the query do the work by wrapping the max in DATE_FORMAT. That would be shorter, but it makes the result depend on how the server and provider deliver that function's text, since old MySQL versions return it as a binary string. Keeping the query as it is and formatting on the C# side leaves the SQL and the choice of the newest row untouched. Setting the thread's culture is no option, because it would affect far more than this one value.

The empty cases need care. A null scalar still returns an empty string straight away. For an empty table max gives NULL, which arrives as DBNull; that is neither DateTime nor MySqlDateTime, so it falls through to obj.ToString(), which is an empty string, as now. The present comment says that both branches return an empty string then, and that no longer describes the flow, so I reword it. Fractions of a second do not appear in the new text, and the default conversion does not show them either.

The signature stays the same, but callers will notice different text on most machines. Code that parses the string back with the usual date parsing should accept the new form under ordinary Gregorian settings. Code that cuts the string at fixed positions for one culture would need adjusting; that probably does not exist, but it is worth a search. I state the format in the returns comment and in the summary at the top, so that callers have something firm to rely on.

A test should store a row with the time above, call the method under en-US, de-DE and th-TH, and expect 2023-05-06 13:04:05 each time. The same check belongs on a connection that allows zero dates. An empty table should give an empty string on both kinds of connection.

@@ -3,18 +3,25 @@
  * Pdd_DaiDa_Model property maps to the same-named column through a MySqlParameter. Add and Update
  * write the full set of model columns and return the helper's ExecuteNonQuery result. UpdatePrint
  * separately fills in the express columns after printing. GetLastModifyTime reports the newest
- * allow_time, and GetDataSet returns rows for a caller-supplied condition.
+ * allow_time as "yyyy-MM-dd HH:mm:ss" text, whatever the regional settings of the machine are.
+ * GetDataSet returns rows for a caller-supplied condition.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using MySql.Data.MySqlClient;
+using MySql.Data.Types;
 using fenlanix.Commons;
 
 namespace drabedex.Mysql
 {
 	public class Pdd_DaiDa_DAL
 	{
+		// Text form of the time that GetLastModifyTime returns. MySQL's timestamp() can read it
+		// back, and the order of such texts is the order of the times.
+		private const string LastModifyTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
 		#region BasicMethod
 
 		/// <summary>
@@ -133,22 +140,42 @@
         /// <summary>
         /// 获取最后修改时间
         /// </summary>
-        /// <returns></returns>
+        /// <returns>格式固定为 yyyy-MM-dd HH:mm:ss，与系统区域设置无关；没有数据时返回空字符串</returns>
         public string GetLastModifyTime()
         {
             // timestamp() turns allow_time into a datetime before max, so rows are compared by
             // time rather than by text. On an empty table max gives NULL, which arrives as DBNull.
-            // DBNull's ToString is an empty string, so both branches then return "".
+            // DBNull is neither of the date types below, so it reaches the last return, where its
+            // ToString gives "".
             string strSql = @"SELECT max(timestamp(pdd_daida.allow_time)) AS allow_time FROM pdd_daida";
             object obj = MySqlHelper.ExecuteScalar(CommandType.Text, strSql);
             if (obj == null)
             {
                 return "";
             }
-            else
-            {
-                return obj.ToString();
-            }
+            if (obj is DateTime)
+            {
+                return FormatLastModifyTime((DateTime)obj);
+            }
+            // A connection that allows zero dates delivers MySqlDateTime instead of DateTime. A
+            // zero date cannot be turned into a DateTime, so it keeps the provider's own text.
+            if (obj is MySqlDateTime)
+            {
+                MySqlDateTime mysqlTime = (MySqlDateTime)obj;
+                if (mysqlTime.IsValidDateTime)
+                {
+                    return FormatLastModifyTime(mysqlTime.GetDateTime());
+                }
+            }
+            return obj.ToString();
+        }
+        /// <summary>
+        /// 按固定格式输出时间
+        /// </summary>
+        private static string FormatLastModifyTime(DateTime time)
+        {
+            // The invariant culture keeps the separators and the calendar the same on every machine.
+            return time.ToString(LastModifyTimeFormat, CultureInfo.InvariantCulture);
         }
         #region BasicMethod
         /// <summary>
